The company list can only be sorted from A to Z. The down-arrow sprite is never used, so a user who wants Z to A cannot get it. Companies whose names differ only in case, or that share a responsable, land in no fixed order after each sort or refresh. The chosen sort is also forgotten when the user leaves the scene and comes back, and the arrows show nothing until a column is clicked. Clicking the active column again should reverse its order, ties should come out the same way every time, and the last choice should be restored and shown on return.

Today the two header handlers, sortonname and sortonresponsable, do the same thing each time. They set isorton to 0 or 1, put uparrow on the chosen header, clear the other header's sprite and call sortcompagnies. Nothing ever assigns downarrow, even though it is a public field that is presumably wired to a sprite. Clicking the same header twice gives the same ascending order both times, so there is no way to see the list from Z to A.

Compare returns the case-insensitive String.Compare of a single field. Its own comment admits that "acme" and "Acme" compare equal and have no guaranteed order. List.Sort is not a stable sort, so rows with equal keys can land in any relative order. Two companies with the same responsable can swap places between one refresh and the next, because fillcompagnies rebuilds the rows and calls sortcompagnies again. For a list the user scans by eye, that jitter is a real annoyance.

The third gap is memory. isorton is a plain field that starts at 0, and onback loads another scene. When the user comes back, the component is new and the sort is name-ascending again, with no arrow on either header until a click sets one. OnEnable only calls refresh.

I want one notion of the current sort: a key and a direction. A header click either flips the direction, when the clicked key is already active, or switches to the clicked key in ascending order. The arrow sprites follow that state. The state is saved when it changes and loaded when the component is enabled. Compare falls back to the other visible column and then to the row's list position, so its result is a strict order.

I rewrite both public header handlers to call one private helper that takes the key. The handlers keep their names, because they are probably bound to header buttons in the scene. The helper flips sortdescending when isorton already equals the key. Otherwise it sets isorton and clears sortdescending. Then it saves, updates the arrows and calls sortcompagnies. Keeping this logic in one helper stops the two handlers drifting apart the way the sprite lines could today.

Arrow display gets its own small method. It is needed from the click path and from OnEnable, and the second path is new. The method picks downarrow when descending and uparrow otherwise, and sets that sprite only on the active header's Image, with null on the other. I add a null check on each Image. Before, these images were touched only on a click. Now they are touched during OnEnable, and a host that builds this component through ui.add may probably enable it before every field is assigned. A crash there would also stop refresh from running.

For persistence I use PlayerPrefs, which comes from UnityEngine and is already imported. I considered making the fields static so they outlive the scene reload. That would not survive an app restart, and it would leak state between instances. Two new int keys, for the column and for the direction, do not touch anything the server sees. loadsort reads them with defaults of 0, which matches today's starting state of name-ascending. A stored column other than 0 or 1 is pulled back to 0 rather than trusted. Otherwise an unexpected value would hit the default case of Compare and make every pair equal, which would leave the rows in no guaranteed order.

Compare keeps its signature, because it is public. Each case computes a primary result and, on a tie, the other column's case-insensitive comparison. Name falls back to responsable, and responsable falls back to name. If sortdescending is set, that combined result is negated, so the whole visible order reverses. Only after the negation, and only when the result is still zero, do I fall back to pos.CompareTo. pos is the row's fixed index in cloud.p_companies and is probably an int, given that fillcompagnies assigns the loop counter to it. Because the pos fallback comes after the negation, rows that are identical on both visible columns keep list order in both directions. Flipping the direction then only moves rows whose visible text differs, which is what the user asked for. The default branch still returns 0 directly, so the documented behaviour for other keys stays true, and loadsort now prevents that branch from being reached through saved data.

Here is an example. Take rows at pos 0 "acme"/"Martin", pos 1 "Acme"/"Dupont" and pos 2 "Beta"/"Dupont". Sorting on name today puts Beta last, but the two acme rows can come out in either order because they compare as 0. With the new Compare, the name tie falls to responsable, so ascending gives Acme/Dupont, acme/Martin, Beta/Dupont. A second click on the name header makes it descending, which gives Beta/Dupont, acme/Martin, Acme/Dupont. The name header shows downarrow.

For a second example, sort on responsable for the same rows. Today the two Dupont rows compare equal and their order is unspecified. Now the name decides, so ascending gives Acme/Dupont, Beta/Dupont, acme/Martin. If two rows were "Acme"/"Dupont" at pos 1 and pos 4, they would stay 1 then 4 in either direction.

There is one change in behaviour that a user will notice. The first click on the name header used to give ascending. With the state restored, isorton is already 0 and the name header already shows an up arrow, so that first click now reverses to descending. That matches the arrow the user can see, which seems the right reading of "click the active column to reverse". The header that is not active still switches to ascending on the first click.

OnEnable now calls loadsort and the arrow update before refresh. When the reply arrives, fillcompagnies runs, and the sortcompagnies call at its end applies the restored key and direction to the new rows. I update the comment there so it mentions the direction and does not speak only of the key. I also document the new field next to isorton. The comment about case being ignored in Compare is no longer true as written, so it changes to say that case-only ties fall through to the other column and then to list position. The class comment at the top says nothing about direction or order, so it does not become false.

The save calls PlayerPrefs.Save on every header click. That costs little and means a crash right after sorting does not lose the choice.

A test should pin down several things. Two clicks on the same header reverse the visible order and swap uparrow for downarrow. A click on the other header resets to ascending and moves the arrow. Rows that tie on both columns keep pos order both ascending and descending. An out-of-range stored key falls back to name-ascending. After the component is disabled and enabled again, the arrows and the row order match the last choice before any click. sortcompagnies, fillcompagnies and the edit, clone and delete paths still use pos as before, so row-to-company mapping is unaffected.

@@ -28,6 +28,13 @@
     /// compare equal.
     /// </summary>
     int isorton;
+    /// <summary>
+    /// True when the current key is sorted from Z to A. Choosing the key already in use flips it;
+    /// choosing the other key starts again from A to Z. Saved with isorton in PlayerPrefs.
+    /// </summary>
+    bool sortdescending;
+    const string sortkeypref = "compagnies.sorton";
+    const string sortdescpref = "compagnies.sortdesc";
     public GameObject compagnieprop;
 
     public GameObject compagnies;
@@ -61,20 +68,64 @@
 
     public void sortonname()
     {
-        isorton = 0;
-        sortname.sprite = uparrow;
-        sortresponsable.sprite = null;
-
+        choosesort(0);
+    }
+
+    public void sortonresponsable()
+    {
+        choosesort(1);
+    }
+
+    /// <summary>
+    /// Selecting the key already in use reverses the direction; selecting the other key sorts it
+    /// from A to Z. The choice is saved, shown on the headers and applied at once.
+    /// </summary>
+    void choosesort(int key)
+    {
+        if (isorton == key)
+        {
+            sortdescending = !sortdescending;
+        }
+        else
+        {
+            isorton = key;
+            sortdescending = false;
+        }
+
+        savesort();
+        showsortarrows();
         sortcompagnies();
     }
 
-    public void sortonresponsable()
-    {
-        isorton = 1;
-        sortname.sprite = null;
-        sortresponsable.sprite = uparrow;
-
-        sortcompagnies();
+    /// <summary>
+    /// Puts uparrow or downarrow on the header of the current key and clears the other one.
+    /// </summary>
+    void showsortarrows()
+    {
+        Sprite arrow = sortdescending ? downarrow : uparrow;
+        if (sortname != null)
+            sortname.sprite = (isorton == 0) ? arrow : null;
+        if (sortresponsable != null)
+            sortresponsable.sprite = (isorton == 1) ? arrow : null;
+    }
+
+    void savesort()
+    {
+        PlayerPrefs.SetInt(sortkeypref, isorton);
+        PlayerPrefs.SetInt(sortdescpref, sortdescending ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the last saved key and direction; nothing saved, or an unknown key, gives name
+    /// from A to Z.
+    /// </summary>
+    void loadsort()
+    {
+        isorton = PlayerPrefs.GetInt(sortkeypref, 0);
+        if (isorton != 0 && isorton != 1)
+            isorton = 0;
+        sortdescending = PlayerPrefs.GetInt(sortdescpref, 0) != 0;
     }
 
     /// <summary>
@@ -102,19 +153,35 @@
 
     public int Compare(compagnielistref irs1, compagnielistref irs2)
     {
+        int r;
         switch (isorton)
         {
             case 0:
-                // Case is ignored, so "acme" and "Acme" compare equal and keep no guaranteed order
-                // between them.
-                return (String.Compare((irs1.name.text), (irs2.name.text), true));
+                // Case is ignored; names equal in that sense fall back to the responsable, then to
+                // the list position.
+                r = String.Compare((irs1.name.text), (irs2.name.text), true);
+                if (r == 0)
+                    r = String.Compare((irs1.responsable.text), (irs2.responsable.text), true);
+                break;
 
             case 1:
-                return (String.Compare((irs1.responsable.text), (irs2.responsable.text), true));
+                r = String.Compare((irs1.responsable.text), (irs2.responsable.text), true);
+                if (r == 0)
+                    r = String.Compare((irs1.name.text), (irs2.name.text), true);
+                break;
 
             default:
                 return 0;
         }
+
+        if (sortdescending)
+            r = -r;
+
+        // Rows equal on both columns keep their list order in either direction.
+        if (r == 0)
+            r = irs1.pos.CompareTo(irs2.pos);
+
+        return r;
     }
 
     void fillcompagnies()
@@ -146,7 +213,7 @@
         }
         // Each row gets 40 units of scroll height: 12 companies give a content height of 480.
         contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, cloud.p_companies.Count * 40);
-        // New rows arrive in list order, so the current sort key is applied again.
+        // New rows arrive in list order, so the current sort key and direction are applied again.
         sortcompagnies();
     }
 
@@ -171,7 +238,10 @@
 
     private void OnEnable()
     {
-        // Fetches the list every time this component is enabled.
+        // Restores the last sort key and direction, then fetches the list every time this
+        // component is enabled.
+        loadsort();
+        showsortarrows();
         refresh();
     }
 
